The sign-in panel can fail without telling the user why. If registration is refused with no error entries, the error label shows up empty. A refused request with an empty body does the same. Registration that returns no error list at all reads as "Can't connect to the server". If the account is created but the sign-in straight after it fails, the panel stays in register mode with no message, and pressing Register again only hits the existing account. Every failure should leave a readable message. After a successful registration whose sign-in fails, the panel should switch to login mode and keep the typed credentials.

Both action handlers follow the same shape. They validate, disable the button, await the CommunicationManager call and set successful from the response. Catch blocks write into LblLoginError, the finally block restores the button, and when successful is true the handler publishes and closes. The weak spots are the places where a failure reaches the label as blank text, as the wrong text, or as no text at all.

In the register handler the refusal branch assigns reg.Errors.FirstOrDefault() to the label. The comment above it admits that this yields null text when Errors has no entries. So a Result of false with an empty Errors collection makes the label visible with nothing in it. The user has clicked Register, watched "Wait..." come and go, and now sees an empty red line. An entry that is only whitespace has the same effect, because FirstOrDefault takes whatever entry comes first.

A worse case is Errors itself being null. Enumerable.FirstOrDefault throws ArgumentNullException on a null source. That exception lands in the catch for Exception, which reports "Can't connect to the server". The server did answer, so the message points the user at the network when the real cause is a refused registration. A null reg fails the same way, since reg.Result dereferences it inside the try.

The ApiException catches in both handlers copy ae.Content straight into the label. Content is the response body, and a rejected request can come back with an empty body. The label then shows empty text again. The exception still carries its own Message, which at least states that the request failed, so I can fall back to that.

Both handlers also treat a null login response quietly. The comments say so: successful stays false and the window stays open with no error text. For the login handler that means the button flickers and nothing else happens.

For the register handler, a null or failed login after a successful registration is the most awkward case. The account now exists on the server, but the panel is still in register mode with the name rows showing and only BtnRegister visible. The obvious next click is Register, and that can only be refused. The useful move is to say the account exists and put the panel into login mode, with TxtEmail and TxtPassword still filled in, so one click on Login finishes the job.

To do that from inside the handler I need the login-mode layout somewhere other than the anonymous lambda on RdoLogin.Click. I will pull both lambda bodies into two private methods, ShowLoginMode and ShowRegisterMode, and let the Click handlers call them. The bodies stay exactly as they are, all eight visibility flags plus the window title, so the comment about re-clicking being harmless stays true. Duplicating the eight assignments inside the register handler would work too, but then two copies of the layout would have to be kept in step.

Switching modes from code also has to move the radio selection. Otherwise RdoRegister would still look pressed while the layout shows login. Setting RdoLogin.IsPressed to true, as the constructor already does, should handle that. Myra radio buttons in one container probably unpress their siblings when one becomes pressed, but that still has to be checked in the running UI. Setting IsPressed probably does not raise Click, which is why I call ShowLoginMode directly rather than relying on the handler.

To know when this applies, the register handler needs a registered flag, declared next to successful and set to true as soon as reg.Result is true, before the login call. After the finally block, the existing branch publishes and closes when successful is true. An else branch for registered then switches modes and writes "Account created, but signing in failed. Please log in." It overrides whatever the catch blocks wrote. That is deliberate: whether the login failed by null response, ApiException or lost connection, the fact that matters to the user is that the account exists. It runs after finally, so BtnRegister has its caption back before it is hidden. The containing window is retitled "Login" through the same GetContainingWindow call the radio handler uses.

For the blank-text cases I will add a small static helper, ShowError. It takes a label, a message and a fallback, shows the fallback when the message is null, empty or whitespace, and makes the label visible. The refusal branch passes the first non-blank entry of reg?.Errors, found with a predicate on FirstOrDefault, with "Registration failed, please try again" as fallback. The null-conditional operators mean a missing reg or a missing Errors reaches this branch instead of throwing. The reg != null check in the condition keeps the success path from dereferencing null. Both ApiException catches pass ae.Content with ae.Message as fallback. In the login handler a null response now sets "Login failed, please try again" on localContent.LblLoginError. That label is the one the handler already uses for everything else, since it reads its fields through the window walk.

Some things deliberately stay the same. Validation messages, the "Can't connect to the server" text for genuine exceptions, the captions restored in finally, and the publish-and-close path on success are all untouched. A non-blank ae.Content or a non-blank first error is shown exactly as before. I will update the two comments that promise "null text" and "no error text", because they stop being true.

Two examples show the difference. Take a registration answered with Result false and Errors holding one empty string. Today LblLoginError becomes visible with empty text. Afterwards the predicate skips the blank entry, error is null, and the label reads "Registration failed, please try again". Take a registration answered with Result true, followed by a Login that returns null. Today successful stays false, no text is set, and the panel stays in register mode with BtnRegister showing. Afterwards registered is true and the else branch runs, so the window is titled "Login", BtnLogin is visible, the name rows are hidden, the credentials remain, and the label reads the account-created message.

A test would be most useful around a stubbed CommunicationManager, if one can be substituted. It should cover five cases: Errors empty, Errors null, ApiException with empty Content, Login returning null on both paths, and Login throwing after a successful Register. For each it should assert LblLoginError.Text is non-empty and Visible is true. For the post-registration cases it should also assert that BtnLogin is visible, BtnRegister is hidden, RdoLogin is pressed and TxtEmail keeps its text.

@@ -71,30 +71,8 @@
             // Each mode switch sets all eight visibility flags explicitly, so clicking the same
             // radio button again leaves the layout unchanged. GetContainingWindow runs at click
             // time, so the panel must already sit inside a window.
-            RdoLogin.Click += (s, e) =>
-            {
-                TxtFirstname.Visible = false;
-                TxtLastname.Visible = false;
-                TxtInitials.Visible = false;
-                LblFirstname.Visible = false;
-                LblLastname.Visible = false;
-                LblInitials.Visible = false;
-                BtnLogin.Visible = true;
-                BtnRegister.Visible = false;
-                this.GetContainingWindow().Title = "Login";
-            };
-            RdoRegister.Click += (s, e) =>
-            {
-                TxtFirstname.Visible = true;
-                TxtLastname.Visible = true;
-                TxtInitials.Visible = true;
-                LblFirstname.Visible = true;
-                LblLastname.Visible = true;
-                LblInitials.Visible = true;
-                BtnLogin.Visible = false;
-                BtnRegister.Visible = true;
-                this.GetContainingWindow().Title = "Register";
-            };
+            RdoLogin.Click += (s, e) => ShowLoginMode();
+            RdoRegister.Click += (s, e) => ShowRegisterMode();
 
             BtnRegister.Click += OnButtonRegisterClick;
             BtnLogin.Click += OnButtonLoginClick;
@@ -133,6 +111,9 @@
             }
 
             var successful = false;
+            // Set once the server accepts the new account, so a failed sign-in afterwards can be
+            // told apart from a failed registration.
+            var registered = false;
             try
             {
                 // Disabling the button and showing Wait... before the first await blocks a second
@@ -153,9 +134,12 @@
                 });
 
                 // Only an explicit true result leads to the login call. Otherwise the label shows
-                // the first server error, or null text when Errors has no entries.
-                if (reg.Result == true)
+                // the first non-blank server error, or a generic message when the response, its
+                // Errors or every entry in them is missing or blank.
+                if (reg != null && reg.Result == true)
                 {
+                    registered = true;
+
                     var auth = await CommunicationManager.Login(new AuthenticateModel()
                     {
                         Username = TxtEmail.Text,
@@ -163,20 +147,20 @@
                     });
 
                     _authResponse = auth;
-                    // A null login response leaves successful false, so the window stays open with
-                    // no error text shown.
+                    // A null login response leaves successful false; the code after the finally
+                    // block then explains that the account exists and switches to login mode.
                     successful = _authResponse != null;
                 }
                 else
                 {
-                    LblLoginError.Text = reg.Errors.FirstOrDefault();
-                    LblLoginError.Visible = true;
+                    var error = reg?.Errors?.FirstOrDefault(err => !string.IsNullOrWhiteSpace(err));
+                    ShowError(LblLoginError, error, "Registration failed, please try again");
                 }
             }
             catch (ApiException ae)
             {
-                LblLoginError.Text = ae.Content;
-                LblLoginError.Visible = true;
+                // A rejected request with an empty body falls back to the exception message.
+                ShowError(LblLoginError, ae.Content, ae.Message);
             }
             catch (Exception)
             {
@@ -197,6 +181,15 @@
             {
                 _messenger.Publish(new LoginSuccesfulMessage(this) { UserName = _authResponse.Username, Initials = _authResponse.Initials });
                 this.GetContainingWindow().Close();
+            }
+            else if (registered)
+            {
+                // The account exists now, so pressing Register again would only be refused.
+                // Keep the email and password, show the login layout and say what happened.
+                RdoLogin.IsPressed = true;
+                ShowLoginMode();
+                LblLoginError.Text = "Account created, but signing in failed. Please log in.";
+                LblLoginError.Visible = true;
             }
         }
 
@@ -260,13 +253,18 @@
                 });
 
                 _authResponse = auth;
-                // A null response keeps the window open without any error text.
+                // A null response keeps the window open and says that the sign-in failed.
                 successful = _authResponse != null;
+                if (!successful)
+                {
+                    localContent.LblLoginError.Text = "Login failed, please try again";
+                    localContent.LblLoginError.Visible = true;
+                }
             }
             catch (ApiException ae)
             {
-                localContent.LblLoginError.Text = ae.Content;
-                localContent.LblLoginError.Visible = true;
+                // A rejected request with an empty body falls back to the exception message.
+                ShowError(localContent.LblLoginError, ae.Content, ae.Message);
             }
             catch (Exception)
             {
@@ -287,6 +285,50 @@
                 _messenger.Publish(new LoginSuccesfulMessage(this) { UserName = _authResponse.Username, Initials = _authResponse.Initials });
                 localWindow.Close();
             }
+        }
+
+        /// <summary>
+        /// Hides the name rows and the Register button, shows the Login button and retitles the
+        /// containing window. The panel must already sit inside a window.
+        /// </summary>
+        private void ShowLoginMode()
+        {
+            TxtFirstname.Visible = false;
+            TxtLastname.Visible = false;
+            TxtInitials.Visible = false;
+            LblFirstname.Visible = false;
+            LblLastname.Visible = false;
+            LblInitials.Visible = false;
+            BtnLogin.Visible = true;
+            BtnRegister.Visible = false;
+            this.GetContainingWindow().Title = "Login";
+        }
+
+        /// <summary>
+        /// Shows the name rows and the Register button, hides the Login button and retitles the
+        /// containing window. The panel must already sit inside a window.
+        /// </summary>
+        private void ShowRegisterMode()
+        {
+            TxtFirstname.Visible = true;
+            TxtLastname.Visible = true;
+            TxtInitials.Visible = true;
+            LblFirstname.Visible = true;
+            LblLastname.Visible = true;
+            LblInitials.Visible = true;
+            BtnLogin.Visible = false;
+            BtnRegister.Visible = true;
+            this.GetContainingWindow().Title = "Register";
+        }
+
+        /// <summary>
+        /// Shows message in the given error label, or fallback when message is null, empty or
+        /// only whitespace, so a failure never leaves the label blank.
+        /// </summary>
+        private static void ShowError(Label label, string message, string fallback)
+        {
+            label.Text = string.IsNullOrWhiteSpace(message) ? fallback : message;
+            label.Visible = true;
         }
 
         /// <summary>
